Choosing equipment does far more work per inventory item than it needs to. Filtering by region can parse the same master item ID several times for one item. Building a recommended loadout repeats that filtering for each region. Every recommendation, including the automatic assist fill, also sorts all candidates only to keep the few that fit the available slots. With a large inventory this cost lands on the equip screens each time they refresh. Please make these paths cheaper. The items returned, their order, tie handling and the equipment sent to the server must stay exactly as they are now.

The cost here grows with the inventory, and most of it is repetition. GetFilterdItems holds the category list for a region and, for every item, runs an Exists over that list. The call to NyIDParser.PcNpcBytesFromID sits inside the Exists predicate, so the master item ID is parsed once per category compared, not once per item. An item that fits nothing pays for the entire list.

GetRecommendEquipment multiplies this. It extracts the class's items and then, for each of weapon, head, body and accessory, calls GetRecommendEquippmentByRegion, which filters the complete class list again. Take a class with four weapon categories and one each for head, body and accessory. A body item is parsed four times while the weapon region rejects it, then once each for head, body and accessory. That is seven parses to learn a single byte that never changes.

The second kind of waste is the ranking. GetRecommendEquippmentByRegion orders all fitting items by TotalBattlePower, turns the result into a list, and then copies at most the available slot count into another list. ApiAutoSubEquipmentAll does the same with the class's items that are not main-equipped, and reads only the first few. Everything sorted past the slot count is thrown away.

The region overload of GetEquipItems is the one the equip change screen uses to fill its list, so it matters for responsiveness. It asks IsEquipedItem about every inventory item, builds a list of what remains, and only then filters by region. Most items in a mixed inventory probably belong to another region or class, so most of those equipment questions are pointless. IsEquipedItem probably walks the character's slots, which makes it worth asking only about items that already fit.

For the parsing I want one small function that reads an item's category byte, and every filter should call it exactly once per item. In the region filter the byte is then compared with Contains, so the body item above costs one parse against the four-category weapon list where it costs four today. The slot overload already parses once, but its predicate captures a local declared inside the loop, which means a fresh closure for each item. The same function and Contains remove that too.

For the recommendation, parsing once per region would still mean four passes. The question there is really the reverse one: given a category, which region does it belong to? EquipItemIds already owns the four lists, so I let its constructor derive that reverse mapping from them. GetRecommendEquipment can then group the class's items with ToLookup in a single pass. The body item goes from seven parses to one.

ToLookup suits this because it keeps source order inside each group and yields an empty sequence for a region with no items, so the loadout loop needs no special case. A category that belongs to none of the four regions maps to null and falls into a group nobody reads, which matches being rejected by every region today. The mapping relies on a category belonging to only one region within a class. That has to hold in the class table, and I write it down beside the field.

I also consider remembering parsed categories across calls. That would need a rule for when inventory contents change and would keep state alive in a static class. Reading the byte once per pass already removes the repetition, so I prefer to keep everything local to the call.

For the ranking, a bounded selection replaces the full sort. It keeps at most the slot count of items, strongest first, together with their keys. A new item is compared with the weakest one kept; if it is not stronger, it is dropped at once. Otherwise it moves up past weaker entries and the weakest falls off. With a handful of slots, nearly every item in a long list should cost a single comparison, and there is no buffer the size of the inventory.

Suppose two slots are available and the candidates arrive with power 500, 900 and 700. The present lines sort them to 900, 700, 500 and copy the first two. Under the new lines 500 goes in, 900 takes the place ahead of it, and 700 beats the 500 at the end, replaces it and stops behind 900. The result is again 900 then 700.

Ties need care, because OrderByDescending is stable and players would notice a different item being chosen. If three items all have power 700 and two slots exist, the first two in inventory order win today. The selection only moves an item past entries that are strictly weaker, and drops it when it merely equals the last kept one, so the same two remain in the same order. I compare with the default comparer for whatever type TotalBattlePower has, which is also what OrderByDescending does.

The power calculation with jewel effects still happens once per candidate, as it does with the sort, since every candidate has to be judged. The exception is a slot count of zero: the selection then returns an empty list without evaluating anything, where today all candidates are evaluated and none kept. The slot count itself is read once per region, and the loops that place items can simply run over what was selected, because it is already capped. Slots stay numbered from 1.

Nothing changes for callers. GetFilterdItems and GetRecommendEquippmentByRegion keep their signatures and still return lists that are fully built. The menu task that takes a recommendation and sends its equipment gets the same loadout. Checking the region before the equipped state in GetEquipItems gives the same set in the same order, since both are plain filters, but its comment describes the old order and has to be corrected. A region with an empty category list still returns nothing without parsing any ID, so I keep that as an explicit early exit.

A test should compare results against a plain stable sort followed by a cut: fewer candidates than slots, exactly as many, more than enough, zero slots, and several equal powers across the cut. For filtering, it should pin that inventory order survives, that an equipped item that fits the region is absent from GetEquipItems, and that an item whose category belongs to no region of the class never reaches a recommended loadout. If the parser can be counted in a test, one parse per item for a full recommendation is the figure to hold on to.

@@ -28,12 +28,21 @@
         public List<byte> head;
         public List<byte> accessory;
 
+        // Reverse of the four lists, from category byte to region. A category must belong to only
+        // one region within a class.
+        private readonly Dictionary<byte, Equipment.eEQUIPMENT_REGION> regionByCategory = new Dictionary<byte, Equipment.eEQUIPMENT_REGION>();
+
         public EquipItemIds(byte[] weapon, byte[] body, byte[] head, byte[] accessory)
         {
             this.weapon = weapon.ToList();
             this.body = body.ToList();
             this.head = head.ToList();
             this.accessory = accessory.ToList();
+
+            RegisterCategories(this.weapon, Equipment.eEQUIPMENT_REGION.WEAPON);
+            RegisterCategories(this.body, Equipment.eEQUIPMENT_REGION.BODY);
+            RegisterCategories(this.head, Equipment.eEQUIPMENT_REGION.HEAD);
+            RegisterCategories(this.accessory, Equipment.eEQUIPMENT_REGION.ACCESSORY);
         }
 
         /// <summary>
@@ -57,6 +66,24 @@
                 default:
                     return new List<byte>();
             }
+        }
+
+        private void RegisterCategories(List<byte> categories, Equipment.eEQUIPMENT_REGION region)
+        {
+            foreach (var category in categories)
+            {
+                this.regionByCategory[category] = region;
+            }
+        }
+
+        /// <summary>
+        /// The region whose list holds the category, never ASSIST; null when the class cannot
+        /// equip the category at all.
+        /// </summary>
+        public Equipment.eEQUIPMENT_REGION? GetRegionByCategory(byte category)
+        {
+            Equipment.eEQUIPMENT_REGION region;
+            return this.regionByCategory.TryGetValue(category, out region) ? region : (Equipment.eEQUIPMENT_REGION?)null;
         }
 
         public List<byte> GetEquipmentTypeIdsByRegion(Equipment.eEQUIPMENT_REGION region)
@@ -175,8 +202,7 @@
             else
             {
                 // Only the first parsed byte, the category, is compared with the slot's list.
-                var bytes = NyIDParser.PcNpcBytesFromID(item.MasterItemId);
-                if (eitems.Exists(tmp => tmp == bytes[0]))
+                if (eitems.Contains(GetItemCategory(item)))
                 {
                     retlist.Add(item);
                 }
@@ -187,22 +213,41 @@
     }
 
     /// <summary>
-    /// Unlike the slot overload, this drops every item equipped anywhere on the class's character
-    /// before filtering by region.
+    /// Unlike the slot overload, this drops every item equipped anywhere on the class's character.
+    /// The region is checked first, so only fitting items are looked up in the equipment.
     /// </summary>
     public static List<ItemInfo> GetEquipItems(LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION region, eCLASS classcode)
     {
         var equipment = G.charactersEquipmentInfo.FirstOrDefault(equip => equip.ClassCode == (byte)classcode);
-        var items = G.ItemInventory.Inventory.Where(item => !equipment.Equipment.IsEquipedItem(item.Id)).ToList();
-        return GetFilterdItems(region, classcode, items);
+        return FilterByRegion(region, classcode, G.ItemInventory.Inventory)
+            .Where(item => !equipment.Equipment.IsEquipedItem(item.Id))
+            .ToList();
     }
 
     public static List<ItemInfo> GetFilterdItems(LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION region, eCLASS classcode, List<ItemInfo> items)
     {
+        return FilterByRegion(region, classcode, items).ToList();
+    }
+
+    private static IEnumerable<ItemInfo> FilterByRegion(Equipment.eEQUIPMENT_REGION region, eCLASS classcode, IEnumerable<ItemInfo> items)
+    {
         var ids = equipItemIds[classcode].GetEquipmentTypeIdsByRegion(region);
-        // Parses each item's master ID and keeps the item when its first byte is in the region's
-        // list; the input order is kept.
-        return items.Where(item => ids.Exists(tmp => tmp == NyIDParser.PcNpcBytesFromID(item.MasterItemId)[0])).ToList();
+        if (ids.Count == 0)
+        {
+            return Enumerable.Empty<ItemInfo>();
+        }
+
+        // Parses each item's master ID once and keeps the item when its category is in the
+        // region's list; the input order is kept.
+        return items.Where(item => ids.Contains(GetItemCategory(item)));
+    }
+
+    /// <summary>
+    /// The category is the first byte parsed from the master item ID.
+    /// </summary>
+    private static byte GetItemCategory(ItemInfo item)
+    {
+        return NyIDParser.PcNpcBytesFromID(item.MasterItemId)[0];
     }
 
     /// <summary>
@@ -219,13 +264,17 @@
         equipInfo.Equipment.ItemIds.Clear();
 
         // クラスに合った武器防具のみを抽出
-        var classItems = poches.Where(item => item.Master.GetClassCode() == classcode).ToList();
+        var classItems = poches.Where(item => item.Master.GetClassCode() == classcode);
+
+        // Grouped in one pass, so each master ID is parsed once for all regions together.
+        var ids = equipItemIds[classcode];
+        var itemsByRegion = classItems.ToLookup(item => ids.GetRegionByCategory(GetItemCategory(item)));
 
         Action<LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION> execAutoEquipByRegion = (LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION region) => {
-            var result = GetRecommendEquippmentByRegion(classcode, region, classItems);
+            var result = SelectStrongest(itemsByRegion[region], G.RestrictionFeature.GetAvailableEquipmentSlotCont(region));
             // Slots are numbered from 1: with two weapon slots available and candidates of battle
             // power 900, 700 and 500, slot 1 gets the 900 item and slot 2 the 700 one.
-            for (int i = 0; i < G.RestrictionFeature.GetAvailableEquipmentSlotCont(region) && i < result.Count; ++i) {
+            for (int i = 0; i < result.Count; ++i) {
                 equipInfo.Equipment.Equip(new LANRIVEX.Utils.Equipment.RegionSlot(region, (byte) (i + 1)), result[i].Id);
             }
         };
@@ -240,22 +289,58 @@
 
     public static List<ItemInfo> GetRecommendEquippmentByRegion(eCLASS classcode, Equipment.eEQUIPMENT_REGION region, List<ItemInfo> classItems)
     {
-        var resultList = GetFilterdItems(region, classcode, classItems);
-        // Highest TotalBattlePower with jewel effects comes first, so the cap below keeps the
-        // strongest items.
-        resultList = resultList.OrderByDescending(item => item.CurrentLevelStatusWithJewelEffect().TotalBattlePower).ToList();
-
         // スロット数制限をかける
-        var filterdList = new List<ItemInfo>();
-        // Caps the list at the region's available slot count; fewer candidates simply give a
-        // shorter list.
         int count = G.RestrictionFeature.GetAvailableEquipmentSlotCont(region);
-        for (int i = 0; i < count && i < resultList.Count; ++i)
-        {
-            filterdList.Add(resultList[i]);
-        }
-
-        return filterdList;
+        return SelectStrongest(FilterByRegion(region, classcode, classItems), count);
+    }
+
+    /// <summary>
+    /// Up to count items by descending TotalBattlePower with jewel effects; fewer candidates
+    /// simply give a shorter list.
+    /// </summary>
+    private static List<ItemInfo> SelectStrongest(IEnumerable<ItemInfo> items, int count)
+    {
+        return SelectTop(items, count, item => item.CurrentLevelStatusWithJewelEffect().TotalBattlePower);
+    }
+
+    /// <summary>
+    /// Same result as a stable descending sort cut to count items, without sorting the rest. The
+    /// key is computed once per item, and items with equal keys keep their input order.
+    /// </summary>
+    private static List<ItemInfo> SelectTop<TKey>(IEnumerable<ItemInfo> items, int count, Func<ItemInfo, TKey> getKey)
+    {
+        var result = new List<ItemInfo>();
+        if (count <= 0)
+        {
+            return result;
+        }
+
+        var comparer = Comparer<TKey>.Default;
+        // keys[i] belongs to result[i]; both stay in descending order.
+        var keys = new List<TKey>();
+        foreach (var item in items)
+        {
+            var key = getKey(item);
+            if (result.Count == count)
+            {
+                if (comparer.Compare(key, keys[count - 1]) <= 0)
+                {
+                    continue;
+                }
+                result.RemoveAt(count - 1);
+                keys.RemoveAt(count - 1);
+            }
+
+            int index = result.Count;
+            while (index > 0 && comparer.Compare(key, keys[index - 1]) > 0)
+            {
+                --index;
+            }
+            result.Insert(index, item);
+            keys.Insert(index, key);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -333,12 +418,11 @@
             equipment.Equipment.Items.Add(Equipment.eEQUIPMENT_REGION.ASSIST, new Dictionary<byte, ulong>());
         }
 
-        var items = G.ItemInventory.Inventory
-            .Where(item => item.Master.GetClassCode() == classcode && !item.IsMainEquiped())
-            .OrderByDescending(item => item.CurrentLevelStatusWithJewelEffect().TotalBattlePower)
-            .ToList();
-
-        for (int i = 0; i < G.RestrictionFeature.GetAvailableEquipmentSlotCont(Equipment.eEQUIPMENT_REGION.ASSIST) && i < items.Count; ++i)
+        var candidates = G.ItemInventory.Inventory
+            .Where(item => item.Master.GetClassCode() == classcode && !item.IsMainEquiped());
+        var items = SelectStrongest(candidates, G.RestrictionFeature.GetAvailableEquipmentSlotCont(Equipment.eEQUIPMENT_REGION.ASSIST));
+
+        for (int i = 0; i < items.Count; ++i)
         {
             equipment.Equipment.Items[Equipment.eEQUIPMENT_REGION.ASSIST][(byte)(i + 1)] = items[i].Id;
         }
